Cleaning a filename with RemoveInvalidUrlCharsFromFilename costs more than the cleaning itself, because the finished text is run through general-purpose formatting on every call. Remove that overhead so that cleaning many names stays cheap. Returned text must stay identical, including an empty string when cleaning yields null.

For any non-empty x_Url, the method calls GetFilenameSafeString and then passes the result to string.Format with the format "{0}". That format adds no text, no padding and no conversion, yet the runtime still has to parse it, copy the characters through a buffer and allocate a second string equal to the first. The rest client base class assigns the result of this method back to its filename variable, so it probably runs once for each file handled, and the extra copy is repeated each time.

The only visible effect of the format is the one its comment names: a null result comes out as an empty string. The null-coalescing operator with string.Empty gives exactly that without parsing or copying. Dropping the format and returning the extension's result directly would be shorter still, but it would let null through where callers get "" today. I also considered skipping the extension for names that already look clean, but that would mean repeating its rules here, and I would have to check them first. The saving I want lies wholly in what happens after the call.

Suppose the extension returns "report_1.txt". Today the format builds a fresh string with the same twelve characters; afterwards the method returns the extension's own string. If the extension returns null, the result is "" both before and after. Strings are immutable, so sharing the instance is harmless to callers that use the text. The guard on null and zero length stays, so null still returns null and "" still returns "".

One thing to check is the extension's declared return type: string.Format accepts any object, while the new form needs a string. The method's name makes that very probable, and a mismatch would fail at compile time. The header comment says the string-returning helpers hand back a new value, which may no longer hold if the extension returns its input, so I reword it. A test should pin down null, "", and a name with illegal characters, comparing the last with the extension's direct output.

@@ -2,8 +2,9 @@
  * Static HTML helpers, using HtmlAgilityPack for node-level work, that rewrite markup either as
  * returned strings or in place on a StringBuilder. RemoveHtmlTags, RemoveHtmlTag and RemoveRegEx
  * take a StringBuilder and return nothing, so their result can only be the changed builder the
- * caller already holds. The string-returning helpers hand back a new value instead.
- * RemoveInvalidUrlCharsFromFilename delegates its work to the GetFilenameSafeString extension.
+ * caller already holds. The string-returning helpers hand back their result instead.
+ * RemoveInvalidUrlCharsFromFilename delegates its work to the GetFilenameSafeString extension
+ * and returns the extension's string as it is, without copying it.
  */
 using System.Linq;
 using System.Text;
@@ -35,9 +36,11 @@
          // null returns null and "" returns "".
          if ((x_Url != null) && (x_Url.Length > 0))
          {
-            // The "{0}" format passes the extension's result through as text, and a null result
+            // The extension's result is returned directly: it is already the finished text, so
+            // formatting it again would only cost a second string per call. A null result
             // becomes an empty string here.
-            return string.Format("{0}", x_Url.GetFilenameSafeString());
+            string safeName = x_Url.GetFilenameSafeString();
+            return safeName ?? string.Empty;
          }
          else
          {
